The piece-handling code in the puzzle manager repeats itself in several places. The spawn retry loop creates and places a pattern with the same two lines as the first attempt. The warning tint is a three-branch ladder where only the alpha differs. The "layer full" and "layer empty" checks are two copies of one 3×3 scan. The blast effect configures its two particle systems line by line. Each copy is a place where a later fix can be applied once and missed elsewhere. These bits should be written once, and gameplay, scoring, colours and timing should stay exactly as they are.

The manager runs the whole falling-piece loop. Over time a few small pieces of logic have been copied rather than shared. None of them is wrong today. Each one, though, is a place where two copies can drift apart. I want to fold each into a single form and leave every observable result alone.

The first is in AddBlock. A pattern is created with Instantiate on whatever TSSpawnManager.Instance.GetPattern returns and then moved to Vector3.up * currentSpawnHeight. The same two lines appear again inside the retry loop after a rejected pattern is discarded and destroyed. If the spawn point ever changes, for example an offset or a different parent at creation time, only one of the two copies is likely to be updated. A retried piece would then appear somewhere other than a first-try piece. I will move this into one private method that instantiates and positions the pattern and returns it. Both the first attempt and the retry will assign its result to currentPattern.

The method reads currentSpawnHeight at the moment it is called, as the inline lines did. The call order around the loop stays the same: DiscardPattern, then Destroy, then a fresh instance. The comment about GetPattern only peeking while GetPosType advances the counter therefore stays accurate. Parenting to spawn, UpdateSpawnPos and the colour pick still happen after the loop, untouched.

The second is the warning tint in CheckWarning. The loop only visits layers height - 3 through height - 1. The if/else-if ladder sets alpha 1 for the top layer, 0.5 for the one below and 0.25 for the one below that. Each branch builds the same red Color and differs only in the last argument. The rule is simply that each step down from the top halves the alpha. I will compute it as Mathf.Pow(0.5f, height - 1 - l) and make a single assignment.

With height 10, layer 9 gives Pow(0.5, 0) = 1, layer 8 gives 0.5 and layer 7 gives 0.25. These are the same three values the ladder produces, and powers of two are exact in float. Because the loop bounds never leave that three-layer window, the ladder never had a fall-through case that could now behave differently. The comment above the loop, about alpha 0.25, 0.5 and 1 going up, stays true.

The third is isFloorFilled and isFloorEmpty. They are the same double loop over the 3×3 cells of one layer. One returns false at the first null and the other returns false at the first non-null. I will have both ask a single counter of occupied cells in a layer: filled means the count is 9, empty means it is 0.

I did consider a single scan parameterised by a bool for "looking for null". That keeps the early exit, but it reads worse at the call sites than a count compared to 9 or 0. Nine cells per call is too small for the early exit to matter. The counter uses != null, the Unity-overloaded comparison that both originals already rely on. A cube already passed to Destroy is therefore treated the same way as before.

For a layer holding eight cubes, isFloorFilled returns false on the one null cell today. With the counter the count is 8, which is not 9, so it is still false. For a layer holding one cube, isFloorEmpty returns false when it hits that cube today. With the counter the count is 1, which is not 0, so it is still false.

The fourth is in DestroyBlocks. Each of the nine blast children has two particle systems. The code fetches each one's main module, sets startColor to the cube colour and calls Play, all written out separately for child 0 and child 1. I will loop p over 0 and 1, fetch the ParticleSystem once per pass, set its start colour and play it. The only ordering difference is that the first system now plays before the second receives its colour. The two are separate siblings under the same blast child, so neither one's colour or playback depends on the other. The comment saying both systems take the cube's colour at full alpha remains correct.

I am deliberately leaving the rest of the file alone. That includes the position-to-index arithmetic in UpdateBlocks, ResetBlocks, and the Destroy-then-RemoveCube ordering that the existing comment explains. Touching those would widen this beyond removing duplication. No public member changes name or meaning. currentHeight, currentSpawnHeight, currentFallingSpeed, patternCount, _blocks, spawn and currentPattern keep the values callers read today. The camera script's height target and the tests that assert spawn height, falling speed and grid contents should see identical numbers.

The existing tests already cover spawning at 16 + currentHeight, pieces parented to spawn, and at least one empty cell per layer after play. They should keep passing unchanged. Worth pinning down as well are three things. First, a cube in each of the top three layers gets a warning tinted red at alpha 0.25, 0.5 and 1 from lowest to highest. Second, a completely filled layer is still detected and cleared while an eight-cube layer is not. Third, a spawn that needs a retry still ends up at the current spawn height.

@@ -158,8 +158,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		TSInputManager.Instance.canInput = true;
-		currentPattern = UnityEngine.Object.Instantiate(TSSpawnManager.Instance.GetPattern());
-		currentPattern.transform.position = Vector3.up * currentSpawnHeight;
+		currentPattern = InstantiatePattern();
 		// GetPattern only peeks at the position type, while GetPosType advances the spawn counter;
 		// DiscardPattern rolls the counter back, so each retry asks for the same type until a
 		// pattern accepts it.
@@ -167,8 +166,7 @@
 		{
 			TSSpawnManager.Instance.DiscardPattern(currentPattern);
 			UnityEngine.Object.Destroy(currentPattern);
-			currentPattern = UnityEngine.Object.Instantiate(TSSpawnManager.Instance.GetPattern());
-			currentPattern.transform.position = Vector3.up * currentSpawnHeight;
+			currentPattern = InstantiatePattern();
 		}
 		currentPattern.transform.parent = spawn;
 		currentPattern.GetComponent<TSPattern>().UpdateSpawnPos();
@@ -181,6 +179,14 @@
 		yield return new WaitForEndOfFrame();
 		TSRaycastManager.Instance.SetShadow();
 		TSRaycastManager.Instance.SetFallPosition(currentPattern);
+	}
+
+	// Creates the next pattern at the current spawn height; the caller still fixes its position type.
+	private GameObject InstantiatePattern()
+	{
+		GameObject pattern = UnityEngine.Object.Instantiate(TSSpawnManager.Instance.GetPattern());
+		pattern.transform.position = Vector3.up * currentSpawnHeight;
+		return pattern;
 	}
 
 	public void Rotate(float value)
@@ -282,18 +288,9 @@
 							if (warning != null) warning.SetActive(value: true);
 							yield return new WaitForEndOfFrame();
 						}
-						if (l == height - 1)
-						{
-							warning.GetComponent<Renderer>().material.color = new Color(1f, 0f, 0f, 1f);
-						}
-						else if (l == height - 2)
-						{
-							warning.GetComponent<Renderer>().material.color = new Color(1f, 0f, 0f, 0.5f);
-						}
-						else if (l == height - 3)
-						{
-							warning.GetComponent<Renderer>().material.color = new Color(1f, 0f, 0f, 0.25f);
-						}
+						// Each layer below the top halves the alpha: 1, then 0.5, then 0.25.
+						float alpha = Mathf.Pow(0.5f, height - 1 - l);
+						warning.GetComponent<Renderer>().material.color = new Color(1f, 0f, 0f, alpha);
 					}
 				}
 			}
@@ -337,12 +334,13 @@
 				Color color = _blocks[index, i, j].GetComponent<Renderer>().material.color;
 				color.a = 1f;
 				child.position = _blocks[index, i, j].transform.position;
-				ParticleSystem.MainModule mainModule = child.GetChild(0).GetComponent<ParticleSystem>().main;
-				mainModule.startColor = color;
-				ParticleSystem.MainModule main = child.GetChild(1).GetComponent<ParticleSystem>().main;
-				main.startColor = color;
-				child.GetChild(0).GetComponent<ParticleSystem>().Play();
-				child.GetChild(1).GetComponent<ParticleSystem>().Play();
+				for (int p = 0; p < 2; p++)
+				{
+					ParticleSystem particles = child.GetChild(p).GetComponent<ParticleSystem>();
+					ParticleSystem.MainModule main = particles.main;
+					main.startColor = color;
+					particles.Play();
+				}
 				// Destroy takes effect at the end of the frame, so the cube can still be detached
 				// from its pattern on the next line.
 				UnityEngine.Object.Destroy(_blocks[index, i, j]);
@@ -358,32 +356,28 @@
 
 	private bool isFloorFilled(int index)
 	{
+		return CountFloor(index) == 9;
+	}
+
+	private bool isFloorEmpty(int index)
+	{
+		return CountFloor(index) == 0;
+	}
+
+	private int CountFloor(int index)
+	{
+		int count = 0;
 		for (int i = 0; i < 3; i++)
 		{
 			for (int j = 0; j < 3; j++)
 			{
-				if (_blocks[index, i, j] == null)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
-	}
-
-	private bool isFloorEmpty(int index)
-	{
-		for (int i = 0; i < 3; i++)
-		{
-			for (int j = 0; j < 3; j++)
-			{
 				if (_blocks[index, i, j] != null)
 				{
-					return false;
-				}
-			}
-		}
-		return true;
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	private IEnumerator fallTween()
